The table overlay can only animate seat labels in one narrow way: the first two seats trading places. Tables with more players have no way to rearrange all seat labels, for example to rotate them so that a given player sits in the first position. Nothing records which start position each seat currently holds, so callers cannot tell where a label is after a swap.

Wanted: animate every seat into any one-to-one arrangement of the start positions, or a rotation, with the dealer marker following as it does today. Invalid arrangements must be refused. A caller must be able to ask which start position a seat occupies. The existing swap and reset must behave exactly as before.

Today the overlay knows each seat's home through VirtualPlayer.StartPosition, which Start captures from every seat's Main. AnimateSwapPlayersLabel takes two seat indices, but it only ever moves seats 0 and 1. Seat 0 goes to the start position of seat from, and seat 1 to that of seat to. ZoneMove does the tween for 0.2 seconds. When it finishes, ZoneMove puts the dealer marker either at DealerPos, if the label is back home, or at the x of DealerPosNo while keeping its own y and z, if the label ended elsewhere. ResetPlayersLabel snaps labels and markers home with no tween.

The gap is that the first two seats are hard-wired. VPlayers is a list of any length, the host scene builds a VirtualPlayer per seat, and Table2D walks all of them. Yet no operation can place seat 2 or seat 3 anywhere but home. A common need at a card table is to rotate everyone so the local player sits in a fixed spot. That cannot be expressed today. A second gap is that the only record of where a label went is its transform, halfway through a tween. Nothing answers the question "which start position does seat 1 hold now?"

My plan is to keep one small piece of state: an int array with one entry per seat. Each entry holds the index of the seat whose start position that seat occupies or is moving to. Every move goes through ZoneMove. So the natural place to record the slot is ZoneMove itself. I change its second parameter from a target Vector3 to a slot index, and it looks up VPlayers[slot].StartPosition. That also makes the swap read more directly: ZoneMove(0, from) and ZoneMove(1, to). It tweens to exactly the positions it uses today, so the swap's visible behaviour does not change, including the odd case from == to. In that case both labels still go to the same place, as they do now. I deliberately do not run the swap through the new validation, because doing so would reject inputs the swap accepts today.

I considered one alternative that the code seems to suggest: keep ZoneMove taking a Vector3 and work out the slot afterwards by comparing positions. That is fragile. Two seats could share a start position, and the comparison would mean searching the list. Passing the index keeps the truth where the decision is made. I also leave the onFinished check as a position comparison against StartPosition rather than a comparison of slot and seat. That keeps the dealer-marker rule exactly as it is today.

For the array I use a lazily built private property instead of filling it in Start. The host builds VPlayers in code, probably after the component exists. A caller might also reach ResetPlayersLabel early. The property creates an identity array whenever the backing field is missing or its length no longer matches VPlayers.Count. So it cannot go out of range if the list grows or shrinks. A resize quietly returns every seat's record to identity, which matches where the labels start.

The general operation takes an array indexed by seat, giving the slot each seat should take. Before moving anything it checks that the array is a true arrangement: not null, one entry per seat, every value within 0 to Count-1, and no value used twice. A boolean array of seen slots does that in one pass. If the check fails, the method returns false and moves nothing. Refusing beats half-applying an order that would stack two labels on one spot. Returning a bool rather than throwing suits a UI component that is driven from game events.

With a valid order, I call ZoneMove for every seat, including seats whose recorded slot already equals the target. I first thought of skipping those seats. But ResetPlayersLabel(true, false) snaps labels home without touching the markers. Skipping could leave a marker at the DealerPosNo x beside a label that is at home. Tweening a label to where it already is costs nothing, and the finish callback puts its marker right.

Rotation is the common case, so I add a thin wrapper on top. It builds slots[i] = ((i + steps) % count + count) % count and passes the result to the general method. The double modulo keeps negative steps valid. With four seats and steps 1, the order is {1, 2, 3, 0}, so seat 0 moves to seat 1's start and seat 3 to seat 0's. With steps -1, seat 0 gets ((0 - 1) % 4 + 4) % 4 = 3. With an empty list, the wrapper returns false instead of dividing by zero.

A small public getter returns the recorded slot for a seat. That lets Table2D, or anything else, decide what to do next without reading transforms mid-tween.

ResetPlayersLabel has to keep the record honest. When main is true, every label snaps to its StartPosition, so every seat's slot must go back to its own index. That needs the index, so the foreach becomes a for loop over VPlayers with the same two branches. When only dealer is true, the labels stay where they are, and so must the record.

Two worked examples. Take three seats at home and call the swap with from = 1, to = 0. Today seat 0 tweens to seat 1's start and seat 1 to seat 0's. Afterwards both labels are away from home, so each marker takes its DealerPosNo x. With the change, the motion and markers are identical, and in addition the getter reports 1 for seat 0, 0 for seat 1 and 2 for seat 2. Next, call the new order method with {2, 0, 1}. Seat 0 moves to seat 2's start, seat 1 moves to seat 0's start, and seat 2 moves to seat 1's start. No marker returns to DealerPos, and all three markers take their DealerPosNo x. Called with {0, 0, 1}, the method returns false and nothing moves. Today none of this is possible at all.

Comments need mending too. The header says the class tweens the first two seats when they swap, and it should now mention full reorders and rotations and the slot record. The Start comment names only the swap tween and the reset as users of StartPosition. The ZoneMove comment should say that it now takes a slot and records it. The swap's comment stays accurate apart from noting that it records the two slots.

A test should pin down several things. The swap must still send seat 0 to from's start and seat 1 to to's start, and it must still accept from == to. The order method must reject null, a wrong length, out-of-range values and duplicates while leaving positions and slots untouched. After a valid order, the getter must report the requested slots. A rotation by a negative or oversized step must wrap correctly. ResetPlayersLabel(true, false) must restore identity slots, and ResetPlayersLabel(false, true) must leave them alone.

@@ -2,7 +2,9 @@
  * Holds the scene references of the 2D table overlay: buttons, per-seat player labels, score
  * colours and info labels, reached through the static T2D.Data. VirtualPlayer wraps one seat's
  * objects and writes its name, score and dealer marker. T2D records each seat's starting position
- * in Start and tweens the first two seats when they swap, moving the dealer marker to match.
+ * in Start and tweens seats to one another's start positions: the first two when they swap, or
+ * every seat for a full reorder or rotation. It remembers which start position each seat holds
+ * and moves the dealer marker to match.
  */
 using System;
 using Cards;
@@ -114,6 +116,30 @@
 
     public BackgroundGroup BK;
 
+    /// <summary>
+    /// For each seat, the index of the seat whose start position it occupies or is moving to.
+    /// </summary>
+    private int[] seatSlots;
+
+    /// <summary>
+    /// Rebuilt as the identity whenever it is missing or no longer matches the number of seats.
+    /// </summary>
+    private int[] SeatSlots
+    {
+        get
+        {
+            if (seatSlots == null || seatSlots.Length != VPlayers.Count)
+            {
+                seatSlots = new int[VPlayers.Count];
+                for (int i = 0; i < seatSlots.Length; i++)
+                {
+                    seatSlots[i] = i;
+                }
+            }
+            return seatSlots;
+        }
+    }
+
     #region Events
 
     void Awake()
@@ -122,8 +148,8 @@
     }
 
     /// <summary>
-    /// Captures each seat's local position so the swap tween and ResetPlayersLabel can return to
-    /// it; Main must be assigned for every seat.
+    /// Captures each seat's local position so the swap, reorder and rotation tweens and
+    /// ResetPlayersLabel can return to it; Main must be assigned for every seat.
     /// </summary>
     void Start()
     {
@@ -141,22 +167,89 @@
     /// <summary>
     /// Only seats 0 and 1 move: seat 0 goes to the start position of seat from, and seat 1 to that
     /// of seat to. For from = 1 and to = 0 the two labels trade places; for from = 0 and to = 1
-    /// both return home.
+    /// both return home. The slots of seats 0 and 1 are recorded as from and to.
     /// </summary>
     public void AnimateSwapPlayersLabel(int from, int to)
     {
-        ZoneMove(0, VPlayers[from].StartPosition);
-        ZoneMove(1, VPlayers[to].StartPosition);
-    }
-
-    /// <summary>
-    /// Tweens the seat's label for 0.2 seconds. If it ends away from its start position, the dealer
-    /// marker takes the x of DealerPosNo and keeps its own y and z. Back at the start, the marker
-    /// returns to DealerPos.
-    /// </summary>
-    private void ZoneMove(int number, Vector3 topos)
-    {
-        var T = TweenPosition.Begin(VPlayers[number].Main, 0.2f, topos);
+        ZoneMove(0, from);
+        ZoneMove(1, to);
+    }
+
+    /// <summary>
+    /// Moves every seat's label to the start position of the seat named at its index in slots, so
+    /// slots = {2, 0, 1} sends seat 0 to where seat 2 started, seat 1 home and seat 2 to seat 1's
+    /// start. Each start position must be used exactly once and slots must have one entry per
+    /// seat; otherwise nothing moves and false is returned.
+    /// </summary>
+    public bool AnimatePlayersOrder(params int[] slots)
+    {
+        if (!IsArrangement(slots))
+        {
+            return false;
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            ZoneMove(i, slots[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends seat i to the start position of seat (i + steps) wrapped to the number of seats, so
+    /// with four seats and steps 1 seat 3 moves to seat 0's start. Negative steps rotate the other
+    /// way. Returns false when there are no seats.
+    /// </summary>
+    public bool AnimateRotatePlayers(int steps)
+    {
+        int count = VPlayers.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        var slots = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = ((i + steps) % count + count) % count;
+        }
+        return AnimatePlayersOrder(slots);
+    }
+
+    /// <summary>
+    /// Index of the seat whose start position this seat's label occupies or is moving to; the
+    /// seat's own index until a swap, reorder or rotation moves it.
+    /// </summary>
+    public int GetSeatSlot(int seat)
+    {
+        return SeatSlots[seat];
+    }
+
+    private bool IsArrangement(int[] slots)
+    {
+        if (slots == null || slots.Length != VPlayers.Count)
+        {
+            return false;
+        }
+        var used = new bool[slots.Length];
+        foreach (var slot in slots)
+        {
+            if (slot < 0 || slot >= slots.Length || used[slot])
+            {
+                return false;
+            }
+            used[slot] = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records slot for the seat and tweens its label for 0.2 seconds to the start position of seat
+    /// slot. If it ends away from its own start position, the dealer marker takes the x of
+    /// DealerPosNo and keeps its own y and z. Back at the start, the marker returns to DealerPos.
+    /// </summary>
+    private void ZoneMove(int number, int slot)
+    {
+        SeatSlots[number] = slot;
+        var T = TweenPosition.Begin(VPlayers[number].Main, 0.2f, VPlayers[slot].StartPosition);
         T.onFinished.Add(new EventDelegate(() =>
         {
             if (VPlayers[number].Main.transform.localPosition != VPlayers[number].StartPosition)
@@ -174,14 +267,17 @@
 
     /// <summary>
     /// Snaps labels and dealer markers back without tweening; either part can be reset alone.
+    /// Resetting the labels also returns every seat's recorded slot to its own index.
     /// </summary>
     public void ResetPlayersLabel(bool main, bool dealer)
     {
-        foreach (var vp in VPlayers)
-        {
+        for (int i = 0; i < VPlayers.Count; i++)
+        {
+            var vp = VPlayers[i];
             if (main)
             {
                 vp.Main.transform.localPosition = vp.StartPosition;
+                SeatSlots[i] = i;
             }
             if (dealer)
             {
